When the language dialog finds no languages and shows "(no languages found)", pressing OK registers and loads that message as if it were a language name, replacing the user's real choice. In that state OK should simply close the dialog and leave the registered language and loaded strings untouched. Callers must still be able to tell that no files were found. Choosing a real language must work as before.

The OK handler has one branch that does the work, and it is entered either when the selected index differs from the starting index or when _noFilesFound is true. Inside, it passes the combo's text straight to RegisterLanguage, and the comment above the condition says plainly that in the placeholder case the placeholder text itself is registered and loaded. The cause is that second half of the condition: it treats a message to the user as if it were a choice made by the user.

Suppose the registered language is "Deutsch" and the language list comes up empty, so the dialog shows "(no languages found)". With the present lines, pressing OK finds _noFilesFound true, enters the branch and calls RegisterLanguage("(no languages found)"), so "Deutsch" is lost as the registered value. With the new lines the handler sees _noFilesFound first, closes and returns, and "Deutsch" stays registered. For an ordinary list that opens at index 2 where the user picks index 0, both versions find 2 != 0 and register the chosen name. Picking index 2 again still just leaves OK disabled.

I could keep OK disabled while the placeholder is shown, but the header describes OK being enabled then as part of the dialog's design, and taking it away would leave only Cancel, which also puts back the saved translation files path. OK and Cancel therefore mean different things even with no languages, and I want to keep that difference. Dropping the _noFilesFound half of the condition would probably be enough too, since the placeholder is most likely selected from the start, but that would make correctness depend on two indexes happening to match. An explicit early exit on the flag states the rule directly and doesn't depend on the selection.

The early exit also skips the assignment to _currentIndex. If the placeholder is the only entry and already selected, that assignment changes nothing, so CurrentIndex should report the same value as now. NoFilesFound isn't touched by the handler in either version, so a caller can still detect the empty case after the dialog closes. What a caller does notice is that the registered language is no longer the placeholder text. It is worth checking whether any caller counts on loading an unknown name to fall back to default strings; I doubt it, but that would be the one hidden dependency. The header comment says OK registers the chosen name without exception, so it has to mention the placeholder case as well.

A test should open the dialog with an empty list in a translation build, press OK, and check that the registered language is the same as before and that NoFilesFound is true. A second one should pick a different real language and confirm that it is registered and CurrentIndex follows it. A third should choose the starting entry again and confirm that nothing is registered.

@@ -1,10 +1,11 @@
 /*
  * A fixed-size dialog for choosing the display language from SSMMatrixStrings.LanguageNames. The
  * list opens with the registered language selected. OK becomes enabled only when the choice
- * differs from that starting index, or when the "(no languages found)" placeholder is shown. OK
- * registers the chosen name and loads it into both SSMMatrixStrings and BaseStrings. Cancel puts
- * back the translation files path saved at construction. After the dialog closes, CurrentIndex and
- * NoFilesFound report the final state.
+ * differs from that starting index, or when the "(no languages found)" placeholder is shown. For
+ * a real language, OK registers the chosen name and loads it into both SSMMatrixStrings and
+ * BaseStrings. For the placeholder, OK only closes the dialog, and the registered language and
+ * the loaded strings stay as they are. Cancel puts back the translation files path saved at
+ * construction. After the dialog closes, CurrentIndex and NoFilesFound report the final state.
  */
 using System;
 using System.Collections;
@@ -155,10 +156,18 @@
 
 		private void OkBtnClick(object sender, EventArgs e)
         {
+            // The placeholder is a message, not a language, so its text must never be registered
+            // or loaded. OK is then only a way to dismiss the dialog. Unlike Cancel, it does not
+            // put back the saved files path. NoFilesFound still tells the caller what happened.
+            if (_noFilesFound)
+            {
+                Close();
+                return;
+            }
+
             // If the list opened at index 2 and the user picked index 2 again, nothing is reloaded
-            // and the dialog just closes. In the placeholder case the placeholder text itself is
-            // registered and loaded.
-            if ((_currentIndex != _languageCombo.SelectedIndex) || (_noFilesFound == true))
+            // and the dialog just closes.
+            if (_currentIndex != _languageCombo.SelectedIndex)
             {
                 _currentIndex = _languageCombo.SelectedIndex;
                 SSMMatrixStrings.RegisterLanguage(_languageCombo.Text);
